The converter only works from source to target. A two-way or one-way-to-source binding that uses it fails with NotImplementedException as soon as the element's visibility changes, so a view that collapses or shows an element itself cannot report that to its boolean property.

Visibility should convert back to a boolean: Visible gives true, Collapsed and Hidden give false. The binding parameter and InvertVisibility must be honoured so that a boolean survives the round trip. A value or parameter that cannot be read should raise InvalidOperationException. Conversion from boolean to visibility must stay as it is.

ConvertBack consists of a single throw of NotImplementedException, whatever value, parameter or culture it receives. WPF calls it whenever a binding has to write to its source, so a TwoWay or OneWayToSource binding on Visibility works for display and then fails the first time the element changes its own visibility. The converter accepts such a binding without complaint, and the fault only appears later, at run time.

The mapping itself is easy to reverse. The forward direction reads a bool, flips it if the parameter is true, flips it again if InvertVisibility is set, and turns the outcome into Visible or Collapsed. Going back, I compare the incoming value with Visibility.Visible to get a bool and then undo the flips. Each flip is its own inverse and the order of two flips does not matter, so undoing them is the same operation as applying them. There is no separate reverse rule to write.

That is why I move the inversion out of Convert into a private ApplyInversion and call it from both methods. Copying the block into ConvertBack would also work today, but the two copies could drift apart, and a round trip that disagrees about inversion is worse than one that throws, because it quietly writes the wrong boolean. The moved statements keep their order and their null check on the parameter, and Convert calls the method at the same point, between reading the bool and choosing the Visibility. The forward results therefore do not change.

Take Visible arriving at ConvertBack with a null parameter and InvertVisibility unset. Under the present lines that throws NotImplementedException. Under the new lines the comparison gives true, nothing flips it, and the source receives true. Now take Collapsed with parameter "True" and InvertVisibility unset. Today it throws just the same. With the change the comparison gives false, the parameter flips it, and the source receives true. This matches the forward direction, where true with parameter "True" becomes false and so Collapsed.

Hidden needs a decision. The forward direction never produces it, as the comment beside that branch says, but an element can be set to Hidden by other means, and then the binding hands it to ConvertBack. The question the boolean answers is whether the element is shown, so I treat Hidden like Collapsed. Rejecting it would make the converter fail on a perfectly legal value of the property. The cost is that Hidden does not survive a later forward pass, which gives Collapsed, and a bool has no room to keep that difference anyway.

For input that cannot be read I follow the error handling of the forward direction: a try block, and an InvalidOperationException with its own message for this direction. A null value fails at the unboxing cast, a string fails there too, and a parameter that System.Convert.ToBoolean cannot parse fails inside ApplyInversion. All three end in the same exception type. Returning DependencyProperty.UnsetValue or Binding.DoNothing would be gentler, but it would hide a wrongly wired binding and make the two directions behave differently for the same bad parameter.

ConvertBack ignores targetType and always returns a bool. That suits bool and nullable bool sources. The forward direction is broader, because System.Convert.ToBoolean also reads numbers and strings, and a two-way binding to such a property probably still gets rejected when WPF tries to assign a bool to it. I leave that alone, since choosing which number or text stands for true is a separate decision. A null source is also not restored: it shows as Collapsed without inversion and comes back as false.

Some documentation has to move with the behaviour. The parameter description on ConvertBack says only that it is the converter parameter, and should say that it inverts. The summary on InvertVisibility should state that it applies in both directions, and the placeholder class summary is a natural spot to say what the class converts and that it does so both ways.

Tests should pin the round trip: for true and false, with the parameter absent, "True" and "False", and with InvertVisibility on and off, converting forward and then back returns the starting value. Beyond that I want Hidden giving false without inversion and true with a single one, and InvalidOperationException for a null value and for an unreadable parameter such as "abc". A check of the forward results over the same combinations guards the move of the inversion logic.

@@ -9,7 +9,7 @@
 namespace RALNOZA.PritaLio.Plugins.ResultPlugins.Convertors
 {
     /// <summary>
-    /// Summary description for BoolToVisibilityConverter.
+    /// Converts a boolean to a Visibility and back, optionally inverted.
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
@@ -31,16 +31,7 @@
                 // A null value converts to false, so an unset source shows Collapsed unless it is
                 // inverted.
                 bool visibility = System.Convert.ToBoolean(converterValue, cultureInfo);
-                // The parameter and InvertVisibility each flip the result, so together they
-                // cancel: true with parameter "True" and InvertVisibility set gives Visible.
-                if (converterParameter != null)
-                {
-                    bool invert = System.Convert.ToBoolean(converterParameter, cultureInfo);
-                    if (invert)
-                        visibility = !visibility;
-                }
-                if (InvertVisibility)
-                    visibility = !visibility;
+                visibility = ApplyInversion(visibility, converterParameter, cultureInfo);
                 // False maps to Collapsed, never Hidden, so the element also gives up its layout
                 // space.
                 if (visibility)
@@ -59,19 +50,48 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>        
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="parameter">When true, the result is inverted, as in Convert.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException("There is no implementation for Convert back");
+            // As in Convert, any failure surfaces as InvalidOperationException.
+            try
+            {
+                // Hidden counts as not visible, like Collapsed, although Convert never produces it.
+                bool visibility = (Visibility)value == Visibility.Visible;
+                return ApplyInversion(visibility, parameter, culture);
+            }
+            catch
+            {
+                throw new InvalidOperationException("Error converting visible to bool");
+            }
         }
 
         /// <summary>
-        /// Applied after the binding parameter, so a converter resource can invert without every
-        /// binding passing a parameter.
+        /// Applied after the binding parameter in both directions, so a converter resource can
+        /// invert without every binding passing a parameter.
         /// </summary>
         public bool InvertVisibility { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Flips the value as the binding parameter and InvertVisibility ask. The same flips undo
+        /// themselves, so Convert and ConvertBack share this step.
+        /// </summary>
+        private bool ApplyInversion(bool visibility, object inversionParameter, System.Globalization.CultureInfo cultureInfo)
+        {
+            // The parameter and InvertVisibility each flip the result, so together they
+            // cancel: true with parameter "True" and InvertVisibility set stays true.
+            if (inversionParameter != null)
+            {
+                bool invert = System.Convert.ToBoolean(inversionParameter, cultureInfo);
+                if (invert)
+                    visibility = !visibility;
+            }
+            if (InvertVisibility)
+                visibility = !visibility;
+            return visibility;
+        }
     }
 }
